The conformity names command puts each name into one single-line text, whatever the name contains. A long name becomes one very wide line, a line break inside a name ends up in a text meant for one line, and a blank name leaves an invisible text in the drawing.

Names should break at their line breaks, and lines over 32 characters should wrap between whole words into rows of similar length, stacked downward from the picked point. Blank names should place nothing, so a lone preparation name sits on the picked point. If both are blank, the command should finish without touching the drawing. Short one-line names must look as they do today.

The command currently treats each name as exactly one piece of text. The constructor stores an upper-case solution name and a title-case preparation name, and the point handler builds one text at the picked point and a second one an offset below it. Nothing between those two steps looks at what the strings contain, so length, line breaks and emptiness all pass straight into the drawing.

That leaves three weak spots. A long name turns into a single wide line centered on the point, which spreads equally far to both sides and easily runs over neighbouring geometry. A line break inside a name is handed to a single-line text, which has no second line to put it on. And a null name becomes an empty string in the constructor, after which the handler still creates a text for it, so the drawing gains an entity nobody can see but which can probably still be selected and counted.

The names do come from outside. The main window view model starts this command with a name and a relationship taken from a dialog result, so they are probably free text and I should not assume they are short or filled in. The constructor signature and the two public settings keys have to stay as they are, because that same code passes all six arguments and reads its settings through those keys.

The natural fix is to stop thinking in two names and start thinking in rows. Once the casing is done, the rest of the command does not care which name a row came from: the height is the same, the layer and style are the same, and the present distance between the two names is exactly one line offset. So the constructor can fill a single ordered list, solution rows first and preparation rows after, and the point handler can walk it once. Keeping two lists would only mean carrying a running position from one to the other.

I considered one multi-line text instead. The file only shows a single-line text entity, and switching the entity type would change what users get even for short names. Several single-line texts keep the existing construction, attachment and style, and they still go in through the one call that records a single undo step, so undo removes all rows together just as it removes both texts now.

For the position, the first row takes the picked point and each later row moves down by the offset times the number of texts already created. With a text height of 2 the offset is 3.2. For the names "acid" and "ETCH" the present code places "ACID" at the point and "Etch" 3.2 below it. The new loop translates by zero for the first row and by 3.2 downward for the second, so two short names land exactly where they do today. I prefer growing downward to centering the whole block on the point, because centering would shift that ordinary two-row case.

The limit is 32 characters per row, spaces included. Measuring real glyph widths would be more exact, but it depends on the font behind the current text style, and nothing here gives me a measured width. A character count is predictable, is easy to state to a user, and scales with the text height by itself. A line of exactly 32 characters still fits and is kept untouched, including any repeated spaces, while a line of 33 goes to the wrapping step.

Plain greedy wrapping is correct but looks poor on centered text, because it fills the first row and leaves the remainder dangling. Take "phosphoric acid etching solution 37 percent" as the solution name, which is 43 characters. Today it is one row of 43. Greedy wrapping at 32 gives "PHOSPHORIC ACID ETCHING SOLUTION", exactly 32 characters, over "37 PERCENT". I would rather use the narrowest limit that still needs the same number of rows. Here that is 23, giving "PHOSPHORIC ACID ETCHING" with 23 characters over "SOLUTION 37 PERCENT" with 19. At 22 the name would need three rows, so the search stops there.

Searching that limit by lowering it one step at a time is cheap, since it starts at 32 and the names have few words. It is also safe: a narrower limit can never produce fewer rows, so the first limit that needs more rows ends the search, and the loop has a floor of one. A single word that is longer than the limit stays whole on its own row. Cutting it would alter what may be a product designation, and a hyphen I add could be read as part of the name. For such a word the search simply runs down to the floor and still yields one row.

Line breaks are handled before wrapping, so a deliberate break always wins and each line is measured separately. All three common forms count, with the carriage return and line feed pair listed first so it is taken as one break. Casing is applied to the complete name before any splitting, which keeps the letters the same as today and leaves the title-case helper alone. Wrapped lines are rejoined with single spaces, so repeated spaces collapse there. I split on the ordinary space only, which means a non-breaking space keeps its two words together.

Blank lines, including those with only spaces, produce no row. With an empty solution name and "ACID ETCH" as the preparation, the present code puts an empty text at the point and "Acid Etch" one offset below. Afterwards there is one text, "Acid Etch", on the picked point itself. That is a visible move, but it is the sensible one: the user picked a place for a name, and the only name should be there, not hang below an empty spot.

If both names are blank, the row list is empty. Running on would add the layer, probably record an undo step with nothing in it, and report that the names are set. So the handler checks for this first, marks the command complete and returns. Completing matters, because no later point could give a different result, and the command already ends after one point today. The check must sit before the layer is added, otherwise the drawing would still be touched.

A few small things follow. The text factory no longer needs to accept a null string, since every row is a real string, so the nullable parameter and the suppression on it can go. The comment on center attachment speaks of the picked point for each line, which holds only for the first row, and the summary at the top of the file promises two texts. Both need to say what actually happens. The new list type also needs its namespace imported.

Tests should pin down the unchanged case first: two short names give two texts, at the point and one offset below. Then I would check a line of 32 characters against one of 33, the 43-character example with its exact two rows and the preparation name two offsets down, a name with a line break, and an overlong single word. Last come the blank cases: one name missing gives a single text on the point, and both missing gives no layer, no texts, and a completed command. An undo after a wrapped name should remove every row at once.

@@ -1,11 +1,14 @@
 /*
- * Places two centered single-line texts at a picked point: the solution name in upper case, and
- * the preparation name in title case one line below it. The constructor normalizes both names and
- * swaps in reference values for a non-positive text height or preparation. The first point input
- * derives the final height from both values, adds the layer and the two texts as one undoable
- * action, and completes the command. No preview is drawn and text input is never consumed.
+ * Places centered single-line texts at a picked point: the solution name in upper case, and the
+ * preparation name in title case below it. The constructor normalizes both names, breaks them
+ * into rows, and swaps in reference values for a non-positive text height or preparation. The
+ * first point input derives the final height from both values, adds the layer and one text per
+ * row as one undoable action, and completes the command. Blank names get no text; if both are
+ * blank, the command completes without changing the drawing. No preview is drawn and text input is
+ * never consumed.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using CadImport;
 using Collections;
@@ -34,10 +37,15 @@
     private const double ReferencePreparationFactor = 2d;
     private const double TextHeightGap = 0.6d;
     private const double MinPreparation = 0.001d;
+    /// <summary>
+    /// Longest row in characters, spaces included. Longer lines wrap between words.
+    /// </summary>
+    private const int MaxRowLength = 32;
+    private static readonly string[] LineBreaks = ["\r\n", "\n", "\r"];
     private readonly CadDrawing _dwg;
     private readonly CommandHistory _commandHistory;
-    private readonly string _solutionName;
-    private readonly string _preparationName;
+    // Rows from top to bottom: the solution name first, then the preparation name.
+    private readonly List<string> _rows = [];
     private readonly double _textHeight;
     private readonly double _prep;
     private bool _isComplete;
@@ -52,8 +60,9 @@
     {
         _dwg = dwg;
         _commandHistory = options;
-        _solutionName = (solutionName ?? string.Empty).ToUpper(CultureInfo.CurrentCulture);
-        _preparationName = ToTitle(preparationName ?? string.Empty);
+        // Casing is applied to the whole name, before it is broken into rows.
+        AddRows(_rows, (solutionName ?? string.Empty).ToUpper(CultureInfo.CurrentCulture));
+        AddRows(_rows, ToTitle(preparationName ?? string.Empty));
         // Zero or negative inputs fall back to the reference values, so the height calculation
         // starts from positive numbers.
         _textHeight = textHeight > 0d ? textHeight : ReferenceHeight;
@@ -82,22 +91,30 @@
 
     public void HandlePointInput(ScPoint point)
     {
+        // Both names are blank: finish without adding the layer or an empty undo step.
+        if (_rows.Count == 0)
+        {
+            IsComplete = true;
+            return;
+        }
+
         // The layer is added before the texts, which refer to it by the same name.
         _dwg.Layers.Add(new CadLayer(StringTable.ConformityLayer(), StringTable.TextLayerColor(), StringTable.TextLayerLineType(), -1f));
 
         var h = ComputeTextHeight(_textHeight, _prep);
         var offset = ComputeLineOffset(h);
 
-        var locationPoint = point;
-        // Y decreases by the offset, so the preparation name sits below the solution name; with h
-        // = 2 the offset is 3.2.
-        var namePoint = point.Translate(0d, -offset);
-
-        var locationText = CreateSingleLineText(locationPoint, h, _solutionName);
-        var nameText = CreateSingleLineText(namePoint, h, _preparationName);
-
-        // Both texts go in as a single undo step.
-        _dwg.AddEntitiesWithUndo([locationText, nameText],
+        var texts = new List<ScDText>(_rows.Count);
+        foreach (var row in _rows)
+        {
+            // The first row takes the picked point. Y decreases by the offset for every further
+            // row, so the rows stack downward; with h = 2 the offset is 3.2.
+            var rowPoint = point.Translate(0d, -offset * texts.Count);
+            texts.Add(CreateSingleLineText(rowPoint, h, row));
+        }
+
+        // All rows go in as a single undo step.
+        _dwg.AddEntitiesWithUndo([.. texts],
             StringTable.ConformityAction());
 
         _commandHistory.Record(StringTable.NamesSet());
@@ -118,16 +135,16 @@
         IsComplete = true;
     }
 
-    private ScDText CreateSingleLineText(ScPoint point, double textHeight, string? text)
-    {
-        var value = new ScDText(point, text!,
+    private ScDText CreateSingleLineText(ScPoint point, double textHeight, string text)
+    {
+        var value = new ScDText(point, text,
             (float)textHeight,
             StringTable.ConformityLayer(),
             StringTable.TextLayerColor(),
             StringTable.TextLayerLineType(),
             -1f,
             _dwg.TextStyles.CurrentStyle);
-        // Center attachment makes the picked point the middle of each line.
+        // Center attachment makes the given point the middle of the row.
         value.SetAttachmentPoint(TextAttachmentPoint.Center);
         value.SetRotationDegrees(0f);
 
@@ -145,6 +162,60 @@
     private static double ComputeLineOffset(double textHeight)
     {
         return textHeight + textHeight * TextHeightGap;
+    }
+
+    private static void AddRows(List<string> rows, string name)
+    {
+        foreach (var line in name.Split(LineBreaks, StringSplitOptions.None))
+        {
+            // A blank line would only leave an invisible text in the drawing.
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                continue;
+            }
+
+            // A line that fits is kept as it stands, including repeated spaces.
+            rows.AddRange(line.Length <= MaxRowLength ? [line] : WrapLine(line));
+        }
+    }
+
+    private static List<string> WrapLine(string line)
+    {
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var limit = MaxRowLength;
+        var rows = WrapWords(words, limit);
+        var rowCount = rows.Count;
+
+        // The narrowest limit that needs no extra row gives rows of similar length, which suits
+        // centered text better than a full first row with a short remainder.
+        while (limit > 1 && WrapWords(words, limit - 1) is var narrower && narrower.Count == rowCount)
+        {
+            rows = narrower;
+            limit--;
+        }
+
+        return rows;
+    }
+
+    private static List<string> WrapWords(string[] words, int limit)
+    {
+        var rows = new List<string>();
+        var row = words[0];
+        for (var i = 1; i < words.Length; i++)
+        {
+            if (row.Length + 1 + words[i].Length <= limit)
+            {
+                row += " " + words[i];
+                continue;
+            }
+
+            // A word longer than the limit is never cut; it gets a row of its own.
+            rows.Add(row);
+            row = words[i];
+        }
+
+        rows.Add(row);
+        return rows;
     }
 
     private static string ToTitle(string value)
